When Update picks the next active image and that image cannot be written as the logon background, because it cannot be brought under the Windows size limit, cannot be read, or its save throws, the whole Update fails. The background stays as it was, even when other active images in the list would work fine. This matters most for the unattended service, where one bad file costs a whole cycle. An Update should pass over an active image that fails and go on to the next active one. It should report failure only when every active image has been tried and none worked.

Right now DoLSUpdate makes its choice before it does any work. A first loop walks the list from the image after `pLSOwner->iLastImage`, wrapping with the modulo, and stops at the first index whose flag is set. Then exactly one call to DoAutoConvert is made for that index, inside a try that turns any exception into `result = false`. Whatever comes out, `iLastImage` is set to that index and the label shows TXT_UPDATED or TXT_UPDATEFAILED with that image's name. So the outcome of an Update rests on a single file.

The cause of the weakness is that selection and writing are two separate steps. The first active image found is the only one ever attempted. An image that is too large to shrink, a file that has gone or turned corrupt, or a format the converter chokes on all make DoLSUpdate return false. The background is not changed until the next Update comes round. The service calls `form.DoLSUpdate()` as part of its `bOk` chain, so for it a single broken entry means a failed run, even though the list may hold other active images that would convert without trouble.

The existing comment, "Kept even when the image failed, so the next Update moves on to the next one", shows that this was already felt. It only spreads the fix over two Updates, though. My plan is to fold selection into the attempt: walk the same rotation, and for each active image try the write. Stop at the first that succeeds, and remember the first one that failed.

I considered the alternative the code hints at: keep the selection loop and, on failure, just advance `iLastImage` and loop back to select again. That amounts to the same walk with more bookkeeping, and it makes "each image at most once" harder to see. A single pass of `i` from 1 to `pImages->iCount` already visits every index exactly once for the usual values of `iLastImage`. The `!result` condition ends it early. That is the clearest shape.

To keep the bar and the "no active image" path honest, I count the active images up front with a small static helper, CountActiveImages. It returns 0 for a null list, which replaces the `pImages != null` test that sat in the old loop condition. The NOACTIVE branch now tests `iActive == 0` instead of `iImage < 0`. When the count is positive, the rotation is certain to meet at least one active index, so `iFirstFailed` is always set when the loop ends without success. That lets me index `ppItems[iFirstFailed]` safely in the failure branch.

The try/catch around DoAutoConvert moves into a helper, TryWriteImage, which takes the list, the index and the owner. Passing the list and index instead of the raw string pointers keeps me from spelling out the pointer types of `ppItems` and `pTargetFile`; the helper uses them exactly as DoLSUpdate does today. Its comment keeps the note about GDI+ throwing different exception types on .NET and Mono, since that is still why it catches plain Exception. A throw now means "this image failed" rather than "this Update failed", and the loop moves on.

The progress bar used to jump from 10 to 30 before the single write and then to the maximum. With several attempts possible, I spread the writes over a band. Each attempt sets the bar to `PROGRESS_WRITE_FIRST + (PROGRESS_WRITE_LAST - PROGRESS_WRITE_FIRST) * iTried / iActive` before it starts, with the constants at 30 and 90 and the search step at 10. With one active image the bar still goes 10, 30, then the maximum, exactly as before. The constants sit next to MAX_BACKGROUND_SIZE so the numbers are named once.

Take an example. The list holds A (active), B (active, say too large to shrink), C (inactive), and `iLastImage` is 0. Under the present code, i=1 gives index 1, B, which is active, so B is chosen. The conversion fails, DoLSUpdate returns false, `iLastImage` becomes 1, and the label shows TXT_UPDATEFAILED with B. Under the new code, B is tried at progress 30 and fails, and `iFirstFailed` becomes 1. Index 2, C, is skipped. Index 0, A, is tried at progress 30 + 60·1/2 = 60 and succeeds. The registry value is written, `iLastImage` becomes 0, the label shows TXT_UPDATED with A, and the result is true.

Now the case where everything fails: only B active, with the same A, B, C list. Today that gives false, `iLastImage` 1, and TXT_UPDATEFAILED naming B. The new code tries B once at 30, finds no other active image, sets `iLastImage` to `iFirstFailed`, which is 1, and shows the same text with B. The result is identical. I deliberately store the first failed index, not the last, so the next Update starts after the first one tried. That keeps the promise of the old comment, which I rewrite to say this.

There is one trade-off. In the first example, `iLastImage` goes back to A, so the next Update begins at B again and pays for one failed attempt before moving on. I accept that. The user may fix or replace B's file, and silently dropping it from the rotation would be a change in the stored list that this task does not ask for. The cost is bounded: at most one attempt per active image per Update.

Another edge case is a target file that cannot be written at all. Then every image throws, and each active image is tried once before the Update reports failure. That is more work than today's single attempt, but it is still bounded by the list length, and the label and result match today's. A failed attempt may leave a partial target file behind. The next successful attempt overwrites it, and if none succeeds we were already in that state before. The registry write stays outside the helper's catch, as it was outside the old try, and it still comes before `iLastImage` is set. An exception there behaves as it does now.

The outer parts stay as they are: `LSModule.DoLSProfile(pLSOwner)` still saves the list and index together after either branch, and the bar still ends at its maximum. The doc comment on DoLSUpdate has to change, because "Writes the next active image" and "the file could not be made small enough" are no longer the whole story. It will say that a failing image is passed over and that false means no active image could be written. Callers see a true result more often, and only that. The existing test asserting `form.DoLSUpdate()` is true for a working list keeps passing.

Tests should pin down three things. First, a list where the first active image fails and a later one works: the result is true, `iLastImage` points at the working image, and TXT_UPDATED names it. Second, a list where every active image fails: the result is false, `iLastImage` equals the first one tried, and TXT_UPDATEFAILED names it. Third, a list with no active image, or a missing block: NOACTIVE is shown and `iLastImage` is untouched.

@@ -16,6 +16,10 @@
 		private const string LOGONUI_KEY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Authentication\LogonUI\Background";
 		// Windows takes no logon background of 256 KB or more.
 		private const int MAX_BACKGROUND_SIZE = 256 * 1024;
+		// Progress of an Update: the search for active images, then the band the attempts to write share.
+		private const int PROGRESS_SEARCH = 10;
+		private const int PROGRESS_WRITE_FIRST = 30;
+		private const int PROGRESS_WRITE_LAST = 90;
 		public LSMessageFilter m_MsgFilter;
 
 		public unsafe TfrmLogonWall(TLSOwner* pLSOwner, TLSUserConfig* pLSUserConfig, TLogonWallpaper* pLogonWall, TLSFile* pLSFile)
@@ -142,9 +146,10 @@
 		}
 
 		/// <summary>
-		/// Writes the next active image after the one applied last to the target file, below the
-		/// Windows limit, and marks it as the logon background. False when no image is active or the
-		/// file could not be made small enough.
+		/// Writes the first active image after the one applied last that can be brought below the
+		/// Windows limit to the target file, and marks it as the logon background. An active image
+		/// that fails is passed over for the next active one in the same Update, each tried at most
+		/// once. False when no image is active or none of the active images could be written.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)] public unsafe bool DoLSUpdate()
 		{
@@ -152,44 +157,48 @@
 			TLSStringList* pImages = LSModule.STR_GetBlock(m_pLogonWall->iImages);
 			progressBar.Minimum = 0;
 			progressBar.Maximum = 100;
-			progressBar.Value = 10;
-			int iImage = -1;
-			for(int i = 1; pImages != null && i <= pImages->iCount && iImage < 0; i++)
-			{
-				int iNext = (pLSOwner->iLastImage + i) % pImages->iCount;
-				if(pImages->pFlags[iNext] != 0)
-				{
-					iImage = iNext;
-				}
-			}
+			progressBar.Value = PROGRESS_SEARCH;
+			int iActive = CountActiveImages(pImages);
 			bool result = false;
-			if(iImage < 0)
+			if(iActive == 0)
 			{
 				lblInfo.Text = new string(LSModule.XLS_GetText(pLSOwner, "TXT_NOACTIVE"));
 			}
 			else
 			{
-				progressBar.Value = 30;
-				try
-				{
-					result = DoAutoConvert(pImages->ppItems[iImage], pLSOwner->pTargetFile, MAX_BACKGROUND_SIZE);
-				}
-				catch(Exception)
-				{
-					// A save that throws, e.g. to a target that can't be written, is a failed Update
-					// (GDI+ throws an ExternalException on .NET and a plain Exception on Mono).
-					result = false;
-				}
-				if(result)
-				{
-					using(RegistryKey key = Registry.LocalMachine.CreateSubKey(LOGONUI_KEY))
-					{
-						key.SetValue("OEMBackground", 1, RegistryValueKind.DWord);
-					}
-				}
-				// Kept even when the image failed, so the next Update moves on to the next one.
-				pLSOwner->iLastImage = iImage;
-				lblInfo.Text = LSModule.XLS_Format(pLSOwner, result ? "TXT_UPDATED" : "TXT_UPDATEFAILED", new string(pImages->ppItems[iImage]));
+				int iFirstFailed = -1;
+				int iTried = 0;
+				for(int i = 1; i <= pImages->iCount && !result; i++)
+				{
+					int iNext = (pLSOwner->iLastImage + i) % pImages->iCount;
+					if(pImages->pFlags[iNext] == 0)
+					{
+						continue;
+					}
+					progressBar.Value = PROGRESS_WRITE_FIRST + (PROGRESS_WRITE_LAST - PROGRESS_WRITE_FIRST) * iTried / iActive;
+					iTried++;
+					result = TryWriteImage(pImages, iNext, pLSOwner);
+					if(result)
+					{
+						using(RegistryKey key = Registry.LocalMachine.CreateSubKey(LOGONUI_KEY))
+						{
+							key.SetValue("OEMBackground", 1, RegistryValueKind.DWord);
+						}
+						pLSOwner->iLastImage = iNext;
+						lblInfo.Text = LSModule.XLS_Format(pLSOwner, "TXT_UPDATED", new string(pImages->ppItems[iNext]));
+					}
+					else if(iFirstFailed < 0)
+					{
+						iFirstFailed = iNext;
+					}
+				}
+				if(!result)
+				{
+					// Kept when every active image failed, so the next Update starts after the first one
+					// tried rather than on it again.
+					pLSOwner->iLastImage = iFirstFailed;
+					lblInfo.Text = LSModule.XLS_Format(pLSOwner, "TXT_UPDATEFAILED", new string(pImages->ppItems[iFirstFailed]));
+				}
 			}
 			// The list and the index applied are saved together.
 			LSModule.DoLSProfile(pLSOwner);
@@ -197,6 +206,40 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Counts the images of the list that are checked as active; none for a missing list.
+		/// </summary>
+		private static unsafe int CountActiveImages(TLSStringList* pImages)
+		{
+			int iActive = 0;
+			for(int i = 0; pImages != null && i < pImages->iCount; i++)
+			{
+				if(pImages->pFlags[i] != 0)
+				{
+					iActive++;
+				}
+			}
+			return iActive;
+		}
+
+		/// <summary>
+		/// Writes one image of the list to the target file below the Windows limit. False when it
+		/// could not be made small enough or the save threw.
+		/// </summary>
+		private unsafe bool TryWriteImage(TLSStringList* pImages, int iImage, TLSOwner* pLSOwner)
+		{
+			try
+			{
+				return DoAutoConvert(pImages->ppItems[iImage], pLSOwner->pTargetFile, MAX_BACKGROUND_SIZE);
+			}
+			catch(Exception)
+			{
+				// A save that throws, e.g. to a target that can't be written, is a failed image
+				// (GDI+ throws an ExternalException on .NET and a plain Exception on Mono).
+				return false;
+			}
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)] public bool APMSaveWindowRect()
 		{
 			Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
